A generator forgets what it was doing once it shuts down. When it runs out of ore or loses power it deactivates, and that correctly withdraws its energy and ore rates. But when it is switched back on, it only checks for power and then sits idle: nothing is burned, no energy is made, and its production reads zero until the player picks an ore again. Choosing an ore while the generator is off also reports rates for a building that is not running. The player's ore choice should survive a shutdown and apply again when the generator comes back on.

Today the generator's life is split across Awake, OnEnable and OnDisable. Awake finds the resource manager and calls setProductionToRedOre. That reports the red ore energy rate, charges the red ore drain and starts the single burn schedule. OnEnable then only checks `powerCounter.isConnected()` and deactivates the object if there is no power. OnDisable cancels the schedule, calls undoOreConsumption, reports `-production` to the manager and sets production to zero. undoOreConsumption also sets currentOre to "none". So after any shutdown the component holds no trace of which ore it was burning.

That is the gap. Awake runs only once. After the generator runs out of green ore, for example, consumeGreenOreAndProduce calls `gameObject.SetActive(false)` and OnDisable clears everything. When the object is later activated again, OnEnable passes the power check and returns. No InvokeRepeating is set up and no rates are reported. getProduction returns 0, so the communicator's info panel shows "0en ". The player has to click the ore button again to get a generator that is nominally on to do anything.

There is a second, related weakness in the setters. setProductionToRedOre and its two siblings never look at whether the generator is active. If the communicator calls one of them while the object is off, the setter reports an energy rate and an ore drain to the manager and sets production and currentOre. Nothing is actually burning. The manager's rates then overstate what the base is doing until the object is enabled and disabled again.

Both problems have the same fix. The component should keep the player's choice apart from the "what is currently reported" bookkeeping. currentOre cannot serve that role, because its whole job is to be "none" whenever nothing is reported, and undoOreConsumption resets it on purpose. So I'll add a separate field, selectedOre, that starts as "redOre" to match today's default. Only the setters write it. OnDisable never touches it.

Each setter now records its ore in selectedOre first. Then, if `gameObject.activeInHierarchy` is false, it returns before CancelInvoke and before any call to the manager. An inactive generator has already been through OnDisable, so production is 0 and currentOre is "none". Returning early therefore leaves the manager exactly as OnDisable left it. When the generator is active, the setter behaves as it does today: it reports the difference in energy, swaps the drain and restarts the schedule.

A small private helper, resumeSelectedOre, switches on selectedOre and calls the matching public setter. I route resumption through the setters rather than duplicating their bodies. The setters already hold the delta reporting, the undo of the previous drain and the CancelInvoke that keeps only one schedule running. Calling them keeps all of that in one place per ore.

OnEnable calls the helper after the power check, but only when currentOre is "none". That condition separates the two ways OnEnable is reached. On the very first enable, Awake has already started an ore, so currentOre is "redOre" or whatever was chosen, and resuming again would be redundant. After a shutdown, currentOre is "none" and the remembered ore must be restarted. If there is no power, the early return still deactivates the object before any rates are reported. OnDisable then reports `-0` and undoes nothing, which is harmless.

Awake changes from calling setProductionToRedOre directly to calling resumeSelectedOre. With the default selectedOre this is the same call as before. It also covers one more case. If a setter is called on a generator that has never been activated, resourceManager is still null at that point. Under the new guard the setter only records the choice, since the object is inactive. Awake then starts that ore instead of overwriting it with red. I use activeInHierarchy rather than isActiveAndEnabled because the guard must read true during Awake and OnEnable, where resumption happens. Awake is only ever called on an active object, so activeInHierarchy holds there.

Take an example using the red ore figures from the file's own comment, base 10 and multiplier 1.5, so production is 15. Today, if the generator runs dry of red ore, OnDisable reports -15 energy and gives back the red drain. On re-enable with power, nothing else happens, and getProduction stays 0. With the change, re-enable finds currentOre "none" and calls setProductionToRedOre. That reports 15 - 0 = 15, charges the red drain and schedules consumeRedOreAndProduce again. If the stock is still empty, the first cycle's refused withdrawal deactivates it just as it would today.

A second example is the player choosing blue ore while the generator is off. Today setProductionToBlueOre reports the blue energy rate and blue drain immediately, and sets currentOre to "blueOre", while the object stays inactive. With the change, the call only sets selectedOre to "blueOre". When the generator is activated with power, OnEnable sees currentOre "none" and starts blue through the same setter, now active. The manager therefore only counts the generator once it is actually running.

Comments need mending to stay true. The header says each setter swaps the rates and restarts the schedule, which now only holds while active, and it should mention that enabling resumes the recorded ore. The OnEnable comment says it "only checks power", which will be false. The Awake comment mentions red ore rates specifically, and it now starts whichever ore is selected. The OnDisable comment about clearing production so that a later switch reports the full rate from zero is still accurate, because resumption goes through the setters. No public name changes. The three setters and getProduction keep their signatures, and callers that switch ore on an active generator see the same results as before.

A test should check four things. First, after a forced deactivation and re-activation with power, getProduction equals the selected ore's production and the manager's energy rate has risen by that amount again. Second, a setter called on an inactive generator changes neither the manager's energy rate nor its ore rates. Third, on the following activation that generator burns the chosen ore. Fourth, the first enable after Awake does not report the energy rate twice.

@@ -1,9 +1,11 @@
 /*
  * Runs a generator that burns one ore type each production cycle to make energy, and reports its
- * energy rate and ore drain to the resource manager. Each setProductionTo method swaps those
- * reported rates and restarts the single burn schedule. undoOreConsumption and the production
- * field let every switch, and OnDisable, take back exactly what was reported. An unpowered enable
- * or a refused ore withdrawal deactivates the building, and OnDisable then withdraws its rates.
+ * energy rate and ore drain to the resource manager. Each setProductionTo method records the
+ * chosen ore and, while the generator is active, swaps those reported rates and restarts the
+ * single burn schedule. undoOreConsumption and the production field let every switch, and
+ * OnDisable, take back exactly what was reported. An unpowered enable or a refused ore withdrawal
+ * deactivates the building, and OnDisable then withdraws its rates. Enabling it again resumes the
+ * recorded ore, so the player's choice survives a shutdown.
  */
 using UnityEngine;
 
@@ -20,21 +22,31 @@
     /// manager's energy rate.
     /// </summary>
     private int production;
+    /// <summary>
+    /// The ore the player last chose. Unlike currentOre it survives OnDisable, so re-enabling the
+    /// generator burns the same ore again. Red ore until the player picks another.
+    /// </summary>
+    private string selectedOre = "redOre";
 
 
     private void Awake() {
         resourceManager = GameObject.Find("ResourceManager").GetComponent<ResourceManagerScript>();
-        // Awake runs before OnEnable, so the red ore rates and burn schedule already exist when
-        // the power check runs.
-        setProductionToRedOre();
+        // Awake runs before OnEnable, so the selected ore's rates and burn schedule already exist
+        // when the power check runs. A choice made before the first activation is kept.
+        resumeSelectedOre();
     }
     private void OnEnable() {
-        // Only checks power. Deactivating here triggers OnDisable, which withdraws the rates set
-        // in Awake.
+        // Deactivating here triggers OnDisable, which withdraws the rates set in Awake or on an
+        // earlier enable.
         if (!powerCounter.isConnected()) {
             gameObject.SetActive(false);
             WarningSystem.displayWarning("Warning: Building does not have access to power", ResourceData.energyColor, 5f);
             return;
+        }
+        // After OnDisable nothing is reported any more, so the remembered ore is started again.
+        // On the first enable Awake has already started it and currentOre is no longer none.
+        if (currentOre == "none") {
+            resumeSelectedOre();
         }
     }
     private void OnDisable() {
@@ -48,6 +60,11 @@
         production = 0;
     }
     public void setProductionToRedOre() {
+        // Recorded even while inactive, where nothing is reported; OnEnable starts it later.
+        selectedOre = "redOre";
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
         CancelInvoke();
         // The cast truncates. With a base of 10 and a multiplier of 1.5 this gives 15, and with
         // 1.25 it gives 12.
@@ -67,6 +84,10 @@
         InvokeRepeating("consumeRedOreAndProduce", BuildingData.productionCycle, BuildingData.productionCycle);
     }
     public void setProductionToGreenOre() {
+        selectedOre = "greenOre";
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
         CancelInvoke();
         int newProduction = (int) (ResourceData.generatorEnergyProduction * ResourceData.generatorGreenOreEnergyMultiplier);
 
@@ -79,6 +100,10 @@
         InvokeRepeating("consumeGreenOreAndProduce", BuildingData.productionCycle, BuildingData.productionCycle);
     }
     public void setProductionToBlueOre() {
+        selectedOre = "blueOre";
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
         CancelInvoke();
         int newProduction = (int) (ResourceData.generatorEnergyProduction * ResourceData.generatorBlueOreEnergyMultiplier);
 
@@ -132,6 +157,18 @@
         currentOre = "none";
     }
 
+    /// <summary>
+    /// Starts burning the ore the player last chose, through the matching setter so the rates are
+    /// reported and the burn schedule restarted exactly as a manual switch would.
+    /// </summary>
+    private void resumeSelectedOre() {
+        switch (selectedOre) {
+            case "redOre": setProductionToRedOre(); break;
+            case "greenOre": setProductionToGreenOre(); break;
+            case "blueOre": setProductionToBlueOre(); break;
+        }
+    }
+
     public int getProduction() {
         return production;
     }
